After the login callback delivers a token, the client waits for the user name before it calls SdkLogin. If the name never arrives, the wait never ends. Nothing else happens: no login and no way back to the login screen. A second login callback also starts a second wait alongside the first, so SdkLogin can run twice for one login. The wait should be bounded, with a limit set per scene and a way to turn the limit off. When the limit is reached, the player should return to the login UI. Only the most recent login should ever complete.

The class receives platform callbacks as strings. The login callback stores the token in m_paramNoti and starts StartCallBack. The user-name callback lowercases the name and stores it in m_currentUserName. StartCallBack is the meeting point. If both statics are non-empty, it calls SdkLogin on the GameLoginHandle on the anchor and stops. Otherwise it waits 0.1 s and starts a fresh copy of itself with StartCoroutine.

That recursion has no exit other than success. If the name callback never comes, the chain restarts itself every tenth of a second for as long as the object lives. The same happens if it comes before a log-off clears the name again, or if the token is empty. The player sees nothing. The login UI is not shown, because only U3D_logOffCallBack calls ReturnLoginUI, and nothing reaches SdkLogin.

The second weakness comes from the same shape. U3D_loginCallBack starts a new chain on every call and never stops the old one. Suppose the login callback fires at 0 s and again at 0.5 s, and the name arrives at 1 s. Today two independent chains are polling. Both see the name and token present, and SdkLogin runs twice with the same values. A log-off while a chain is waiting does not stop it either. The name is cleared, but the chain keeps polling. If a name later arrives for a different session, the old chain logs in with the newer token.

I want three things. A wait that ends after a configurable time. A defined result when it ends, which is the same return to the login UI that log-off produces. And a guarantee that only the wait started by the most recent login can finish. The limit belongs on the component as a public instance field, m_userNameTimeout, so it shows in the inspector and can be set per scene. I am giving it a default of 10 seconds, and zero or less means "wait without limit". That keeps the old unbounded behaviour available to anyone who depends on it, but the default is the bounded one the task asks for.

For superseding old waits I considered keeping the Coroutine handle and calling StopCoroutine on it. The file already calls FindChild, which suggests an older engine version, and I would rather not rely on which StopCoroutine overloads that version offers. A plain int generation counter, m_loginWaitId, does the same job with nothing but C#. Every login callback increments it and passes the new value into StartCallBack. The coroutine keeps looping only while its own id still equals the field. U3D_logOffCallBack increments it as well, so a pending wait belonging to the session that just ended stops at its next check.

StartCallBack becomes a single while loop instead of a self-restarting chain. The timing is clearer that way: one coroutine, one start time, one place that decides. The loop records Time.time when it starts. On each pass it first checks whether the name and token are both present, exactly as today, and logs in and breaks if so. Next it checks whether m_userNameTimeout is positive and the elapsed Time.time has reached it. Only then does it yield WaitForSeconds(0.1f). Because the ready check comes before any yield, a name that has already arrived still leads to SdkLogin synchronously inside the login callback, as it does now.

I use Time.time rather than counting 0.1 s steps, because WaitForSeconds can overshoot by a frame each time. Time.time is scaled time, like WaitForSeconds itself, so the timeout pauses whenever the existing poll would pause. The two stay consistent.

On timeout the loop logs a warning with Debug.LogWarning, naming the limit and the token it was holding. It writes a label into text, as every callback does, and then returns to the login UI. It does that through the same m_LogOut guard log-off uses: if the flag is false, set it true and call MainScript.GetInstance.ReturnLoginUI(). Reusing the flag matters. If a real log-off callback arrives after the timeout, it must not show the login UI a second time. The next login callback clears the flag again, as it does today. The comment at that assignment says the flag lets the next log-off return to the login UI, so I am widening it to include the timeout.

There is an ordering detail in U3D_loginCallBack. The coroutine is started before m_LogOut is set to false. The timeout branch cannot fire on the first synchronous pass, because the elapsed time is 0 and the branch requires a positive limit with elapsed time at least that limit. By the time it can fire, the flag has been cleared. So a timed-out login does reach ReturnLoginUI.

Here are the two example inputs. With the token "abc" and no name callback, the present lines poll every 0.1 s indefinitely, and SdkLogin and ReturnLoginUI are never called. With the new lines and the default limit, polling stops on the first check at or after 10 s. A warning mentioning "abc" is logged, and ReturnLoginUI is called once. With the double login described above, the present lines call SdkLogin twice. With the new lines, the second callback moves m_loginWaitId from 1 to 2. The first coroutine sees its id 1 no longer matches and leaves the loop without logging in. Only the second one calls SdkLogin at 1 s.

Some edge cases. A limit of 0 or a negative value skips the timeout branch entirely, which reproduces today's unbounded polling, now without the double-login problem. An empty token makes the ready check fail, just as a missing name does, so it also times out. That seems right, because it cannot log in either. I am leaving m_paramNoti untouched on timeout. GameLoginHandle already resets these statics on its own path, and the next login callback overwrites the token anyway.

Several comments need mending because their claims change. The header says StartCallBack polls until the name arrives. StartCallBack's own summary says it restarts itself and keeps polling when no name arrives. The text field's summary says only callbacks write it. Each gets the new truth: bounded waiting, the return to the login UI, and superseded waits ending quietly. Nothing outside this class needs to change. The statics that GameLoginHandle and UIGamePromptHandle read and write keep their names, types and meanings.

A test should pin down four things. First, when the name arrives before the limit, SdkLogin is called exactly once, with the lowercased name. Second, with no name, ReturnLoginUI is called once after the limit, and a later log-off does not call it again. Third, with two login callbacks, only the later wait logs in. Fourth, a log-off during the wait means no login happens even if a name arrives afterwards, and a limit of zero never times out.

@@ -2,8 +2,9 @@
  * Handles login-related callbacks and keeps the user name and token in static fields, passing them
  * to GameLoginHandle.SdkLogin once both are present. Start runs InitDate, which finds or loads the
  * System object and sets up its login handler. The login callback stores the token and starts
- * StartCallBack, which polls until the user name has also arrived. On log-off the name is cleared
- * and the login UI is shown once, until the next login resets the flag.
+ * StartCallBack, which polls until the user name has also arrived, or returns to the login UI once
+ * m_userNameTimeout seconds pass without it. Each login or log-off supersedes any earlier wait.
+ * On log-off the name is cleared and the login UI is shown once, until the next login resets the flag.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
 	public static int m_isOldVersion = 0;
 	public static string newVersionURL = string.Empty;
 	public static bool m_LogOut = false;
+
+	/// <summary>
+	/// Seconds StartCallBack waits for the user name after the token arrives before it gives up
+	/// and returns to the login UI. Zero or less waits without limit.
+	/// </summary>
+	public float m_userNameTimeout = 10f;
+
+	// Bumped on every login and log-off callback so that an older StartCallBack stops polling.
+	private int m_loginWaitId = 0;
 
 	void Start () {
 		StartCoroutine(InitDate());
@@ -72,8 +82,10 @@
 		Console.WriteLine("U3D_loginCallBack------token"+paramNoti + "-userid:");
 		text ="U3D_loginCallBack------token"+paramNoti + ";userid:";
 		m_paramNoti = paramNoti;
-		StartCoroutine(StartCallBack());
-		// Clearing the flag lets the next log-off callback return to the login UI again.
+		m_loginWaitId++;
+		StartCoroutine(StartCallBack(m_loginWaitId));
+		// Clearing the flag lets the next log-off callback, or a timed-out wait for the user name,
+		// return to the login UI again.
 		m_LogOut = false;
 	}
 
@@ -81,6 +93,8 @@
 		Console.WriteLine("U3D_logOffCallBack-");
 		text ="U3D_logOffCallBack";
 		m_currentUserName = string.Empty;
+		// A pending wait for the user name belongs to the session that just ended.
+		m_loginWaitId++;
 
 		// The flag keeps repeated log-off callbacks from calling ReturnLoginUI more than once.
 		if(!m_LogOut) {
@@ -100,17 +114,30 @@
 	}
 	
 	/// <summary>
-	/// Restarts itself every 0.1 s until both the name and the token are non-empty, then logs in
-	/// once; with no name arriving, it keeps polling.
+	/// Checks every 0.1 s until both the name and the token are non-empty, then logs in once.
+	/// It stops without logging in when a newer login or a log-off supersedes waitId, and after
+	/// m_userNameTimeout seconds (if positive) it gives up and returns to the login UI.
 	/// </summary>
-	IEnumerator StartCallBack(){
-		if(m_currentUserName != string.Empty && m_paramNoti != string.Empty) {
-			Debug.Log("m_currentUserName:" + m_currentUserName + "m_paramNoti:" + m_paramNoti);
-			MainScript.GetAnchor.GetComponent<GameLoginHandle>().SdkLogin(m_currentUserName,m_paramNoti,m_currentUserId);
-			yield break;
+	IEnumerator StartCallBack(int waitId){
+		float startTime = Time.time;
+		while(waitId == m_loginWaitId) {
+			if(m_currentUserName != string.Empty && m_paramNoti != string.Empty) {
+				Debug.Log("m_currentUserName:" + m_currentUserName + "m_paramNoti:" + m_paramNoti);
+				MainScript.GetAnchor.GetComponent<GameLoginHandle>().SdkLogin(m_currentUserName,m_paramNoti,m_currentUserId);
+				yield break;
+			}
+			if(m_userNameTimeout > 0 && Time.time - startTime >= m_userNameTimeout) {
+				Debug.LogWarning("StartCallBack timed out after " + m_userNameTimeout + "s, m_paramNoti:" + m_paramNoti);
+				text ="StartCallBack timeout";
+				// Shares the log-off flag so a later log-off callback does not show the login UI twice.
+				if(!m_LogOut) {
+					m_LogOut = true;
+					MainScript.GetInstance.ReturnLoginUI();
+				}
+				yield break;
+			}
+			yield return new WaitForSeconds(0.1f);
 		}
-		yield return new WaitForSeconds(0.1f);
-		StartCoroutine(StartCallBack());
 	}
 
 
@@ -129,7 +156,8 @@
 	private float localEulerAngles;
 
 	/// <summary>
-	/// Overwritten by each callback with its label and parameter.
+	/// Overwritten by each callback with its label and parameter, and by StartCallBack when it
+	/// times out.
 	/// </summary>
 	private string text = "111111";
 }
